The laser bot intro plays its charge sound partway through, but nothing on screen shows that the bots are charging. The glow behind each bot keeps one size and the sprite animation keeps one pace, so when the bots freeze just before the fight it looks like a stall rather than a wind-up. From the moment the charge sound is due until the intro ends, the glow should swell steadily and the animation should quicken, including during the freeze. Bots waiting for the intro must look as they do now, and the intro's timing, sound and movement must not change.

The intro already has the structure of a charge-up, but only the audio says so. While it runs, introTimer counts down from 2500, and once it drops below 1500 the laserCharge1 sound plays. At 500 and under, the update returns early and the bots stop where they are. When the timer runs out, the level's SpecialAction takes over. The drawing code reacts to none of these stages.

The cause is that customDraw uses fixed values for everything except position and frame. The underlay is always a 78 by 78 region at scale 4, which is 312 pixels across, and the body is a 68 by 68 frame at the same scale, or 272 pixels. The frame changes only after frameTimer passes 200 ms, whatever the intro is doing. During the freeze the only thing that moves is that slow animation, so the half second looks like a hitch.

What I need is one number for how far along the charge is, which both the animation and the drawing can read. introTimer already holds that information, so I derive the number from it and store nothing new. The charge is the time elapsed since the 1500 mark divided by 1500, clamped between 0 and 1. A separate accumulating field would need its own rewind in Reset and its own step ahead of the early return, and it could drift away from the sound cue. A derived value has none of those problems.

The freeze makes that choice matter more. Anything advanced at the bottom of customUpdate stops once the timer is at 500 or less, because the method has already returned, and that is the stretch that most needs feedback. introTimer has been reduced before that check, so a value computed from it keeps climbing through the freeze. The frame counter also runs ahead of the check, so the faster animation carries on there too.

For the visible effect I use size rather than opacity. The underlay's colour is white with alpha 160, and whether a higher alpha makes it look stronger or weaker depends on the blend state the sprite batch was started with, which I would have to check elsewhere. Growth reads the same way under any blend mode. The underlay goes from scale 4 to 5.5, so it ends at 429 pixels behind a body that stays at 272. Its origin is the middle of the region, so it spreads evenly around the bot without shifting.

The body keeps its scale of 4 on purpose. If both layers grew, the bot itself would seem to inflate, and its size would probably jump when the level swaps in whatever comes after the intro. With only the glow growing, the bot stays solid and the energy behind it builds. The frame delay shrinks from 200 ms to 60 ms over the same span, which gives the body some urgency of its own.

Some values make this concrete. With introTimer at 2000 the charge is clamped to 0, so the glow scale is 4 and the delay is 200, exactly as at present. At 750, before the freeze, the present code still gives 4 and 200. The new code has a charge of 0.5, a glow scale of 4.75 and a delay of 130 ms. With 16 ms updates, the frame then changes after 9 updates instead of 13.

Bots that are waiting need care, because they are drawn whether or not the intro is running. The level creates the entity up front and sets Active only once the player has passed a certain point, so the bots can stand idle for a long time. The charge is therefore 0 whenever Active is false. That also covers a level that switches Active off after the timer has run out: the glow drops back to its resting size instead of staying swollen. Both interpolations return their starting values exactly at a charge of 0, so idle drawing does not change.

At the other end, the timer can go negative, since it is reduced by whole update steps and the intro keeps running until something stops it. The clamp holds the charge at 1 there, so the glow stays at 5.5 and the delay at 60 instead of running on towards zero or below. Whether the level removes the entity at that moment is its own business, and the look is stable either way.

The 1500 and 500 thresholds now deserve names, since 1500 decides both when the sound plays and when the visible charge begins. If they were two separate literals, someone retiming the sound could easily leave the glow behind. The comparisons stay as they are, strictly below 1500 for the sound and at or below 500 for the freeze, so cue and pause land where they do today. At exactly 1500 the sound has not fired and the charge is still 0, so the two start together.

Drawing is currently six calls, with the same pair repeated for each bot. Putting a computed scale into three copies of the glow call invites one of them to be missed later, so I move the pair into a small private helper that takes a position. The order stays the same, glow then body, bot by bot, with the same source rectangles, tint and origins. The comment about the frame advancing past 200 ms is no longer true in general, so it has to describe the variable delay.

A test should pin down the mapping at its corners: an inactive intro gives scale 4 and delay 200 whatever the timer says, and an active one gives the same at 1500 and above. At 0 and below it should give 5.5 and 60. It is also worth checking that the charge still rises between two updates inside the freeze while the bot positions stay put. By eye, the thing to confirm is that the glow starts to swell as the sound begins.

@@ -4,7 +4,9 @@
  * Reset places the bots and rewinds the timers. customUpdate advances a sprite animation on every
  * update but, only while Active, counts introTimer down, speeds up the spin, eases each bot toward
  * its point on the circle and finally calls the level's SpecialAction. customDraw renders all
- * three bots at their current positions whether or not the intro is running.
+ * three bots at their current positions whether or not the intro is running. From the charge sound
+ * until the end of the intro the bots visibly charge up: the glow behind them swells and their
+ * animation speeds up, also while they hold still.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +37,18 @@
         int frameTimer = 0, frameX = 0;
 
         bool soundPlayed = false;
+
+        /// <summary>
+        /// Values of introTimer, in ms left, at which the charge-up (sound, glow and faster
+        /// animation) begins and at which the bots stop moving.
+        /// </summary>
+        private const int chargeStart = 1500, holdStart = 500;
+
+        // Time per animation frame in ms, at rest and at full charge.
+        private const int idleFrameDelay = 200, chargedFrameDelay = 60;
+
+        // The bots and their resting glow share one scale; only the glow grows with the charge.
+        private const float botScale = 4.0f, chargedGlowScale = 5.5f;
 
         public WE_LaserBots_Intro()
         {
@@ -68,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// How far the bots have charged up, from 0 (at rest) to 1 (intro timer run out). It is
+        /// derived from introTimer, so it keeps rising while the bots hold still and needs no
+        /// rewinding in Reset.
+        /// </summary>
+        private float ChargeProgress
+        {
+            get
+            {
+                if (!Active)
+                    return 0.0f;
+
+                return MathHelper.Clamp((chargeStart - introTimer) / (float)chargeStart, 0.0f, 1.0f);
+            }
+        }
+
         public override void Reset()
         {
             Center = new Vector2(40, 18) * Game1.TileSize;
@@ -103,9 +133,11 @@
 
             frameTimer += elapsedTimeMilliseconds;
 
-            // The frame advances once frameTimer passes 200 ms and cycles 0, 1, 2. Any time past
-            // 200 is dropped when frameTimer is zeroed.
-            if (frameTimer > 200)
+            // The frame advances once frameTimer passes frameDelay and cycles 0, 1, 2. Any time
+            // past the delay is dropped when frameTimer is zeroed. The delay is 200 ms at rest
+            // and shrinks to 60 ms as the bots charge up.
+            int frameDelay = (int)MathHelper.Lerp(idleFrameDelay, chargedFrameDelay, ChargeProgress);
+            if (frameTimer > frameDelay)
             {
                 frameX++;
                 if (frameX > 2)
@@ -125,12 +157,12 @@
                 {
                     game.CurrentLevel.SpecialAction();
                 }
-                else if (introTimer <= 500)
+                else if (introTimer <= holdStart)
                     return;
 
                 // With a 2500 start this fires after 1000 ms of activity, and soundPlayed limits
-                // it to once per Reset.
-                if(introTimer < 1500 && !soundPlayed)
+                // it to once per Reset. The visible charge-up starts at the same point.
+                if(introTimer < chargeStart && !soundPlayed)
                 {
                     MIRIZOAudioEngine.GetInstance().PlaySound("laserCharge1");
                     soundPlayed = true;
@@ -175,19 +207,24 @@
         //You don't need to call base.Draw(), but you can if you want to
         public override void customDraw(SpriteBatch spriteBatch)
         {
-            // Each bot is drawn in two layers: a 78x78 region at alpha 160 underneath, then the
-            // 68x68 animated frame chosen by frameX. Both use origins at half their size so they
-            // stay centred on the bot, and both are scaled 4x.
-            spriteBatch.Draw(texture, BotPos1, new Rectangle(286, 136, (32 + 1 + 45), 32 + 1 + 45), new Color(255, 255, 255, 160), 0, new Vector2(39, 39), 4, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, BotPos1, new Rectangle(226 + (frameX * 68), 0, 68, 68), Color.White, MathHelper.ToRadians(0), new Vector2(34, 34), 4, SpriteEffects.None, 0);
-
-            spriteBatch.Draw(texture, BotPos2, new Rectangle(286, 136, (32 + 1 + 45), 32 + 1 + 45), new Color(255, 255, 255, 160), 0, new Vector2(39, 39), 4, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, BotPos2, new Rectangle(226 + (frameX * 68), 0, 68, 68), Color.White, MathHelper.ToRadians(0), new Vector2(34, 34), 4, SpriteEffects.None, 0);
-
-            spriteBatch.Draw(texture, BotPos3, new Rectangle(286, 136, (32 + 1 + 45), 32 + 1 + 45), new Color(255, 255, 255, 160), 0, new Vector2(39, 39), 4, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, BotPos3, new Rectangle(226 + (frameX * 68), 0, 68, 68), Color.White, MathHelper.ToRadians(0), new Vector2(34, 34), 4, SpriteEffects.None, 0);
+            DrawBot(spriteBatch, BotPos1);
+            DrawBot(spriteBatch, BotPos2);
+            DrawBot(spriteBatch, BotPos3);
 
             base.customDraw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws one bot in two layers: a 78x78 glow at alpha 160 underneath, then the 68x68
+        /// animated frame chosen by frameX. Both use origins at half their size so they stay
+        /// centred on the bot. The frame is always scaled 4x, the glow grows from 4x to 5.5x.
+        /// </summary>
+        private void DrawBot(SpriteBatch spriteBatch, Vector2 botPos)
+        {
+            float glowScale = MathHelper.Lerp(botScale, chargedGlowScale, ChargeProgress);
+
+            spriteBatch.Draw(texture, botPos, new Rectangle(286, 136, (32 + 1 + 45), 32 + 1 + 45), new Color(255, 255, 255, 160), 0, new Vector2(39, 39), glowScale, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, botPos, new Rectangle(226 + (frameX * 68), 0, 68, 68), Color.White, 0, new Vector2(34, 34), botScale, SpriteEffects.None, 0);
         }
     }
 }
